The row background's margin and corner radius are chosen from the grid's GridLinesVisibility against the options "None,All,Horizontal,Vertical", but only two choices are supplied, for None and All. With Horizontal or Vertical grid lines the row probably gets no margin or radius, so it looks wrong. Every option should have a matching choice: rows with a line beneath look like All, the rest like None.

ItemBorder gets its Margin and CornerRadius from two multi-bindings that use OptionsToChoiceConverter. Both pass GridLinesVisibility first and the option list "None,All,Horizontal,Vertical" as the converter parameter. After that, each passes only two candidate values. For the margin these are the class-dependent margin and DataGridRowGridLinesVisibleMargin. For the corner radius they are ControlCornerRadius and ZeroCornerRadius. The option list and the number of choices don't match. The converter probably picks the choice at the same position as the matched option, so None and All work, but Horizontal and Vertical point past the last choice. That probably leaves the margin and radius unset, or falls back to some converter default, rather than giving a deliberate value.

The fix is to supply one choice per option, in the same order as the option list. The question is what Horizontal and Vertical should look like. The margin and the square corners belong to rows that have a grid line running under them. Horizontal lines are the ones between rows, so Horizontal should match All: DataGridRowGridLinesVisibleMargin and ZeroCornerRadius. Vertical draws no line under the row, so it should match None: the class-dependent margin and ControlCornerRadius. I could shorten the parameter to "None,All" instead, but then a grid set to Horizontal would not match any option. That is no better than today.

The None and Vertical margin choices both need the nested ClassToChoiceConverter binding over the grid's Classes, DataGridRowMargin and DataGridDistributedColumnsRowMargin. Adding the same MultiBinding instance twice to the outer binding's Bindings would probably work, but it is fragile. I will move its construction into a local function next to DataGridBinding and ResourceBinding, and call it once per use. Each call then builds a fresh binding, just as ResourceBinding already builds a fresh Binding for every call. The comments that describe the converter inputs must change, because they now describe four choices instead of two.

Two examples, assuming the converter picks by position. With GridLinesVisibility set to None, both today and afterwards the margin comes from the class-dependent binding and the radius is ControlCornerRadius, so nothing changes. With Horizontal, today the converter is asked for the third choice of a two-choice list, so the border probably ends up with no margin and no explicit radius. Afterwards it gets DataGridRowGridLinesVisibleMargin and ZeroCornerRadius, the same as All. Vertical moves from the same missing choice to the None appearance. If a grid uses Vertical together with the MacOS_NonDistributed_Columns class, the class check still applies to its margin.

A test should load the theme, host a DataGrid with one row and set GridLinesVisibility to each of the four values in turn. For each value it should read ItemBorder's Margin and CornerRadius through the name scope. None and Vertical should give the same pair, and All and Horizontal should give the same pair. A second case should toggle the MacOS_NonDistributed_Columns class with Vertical grid lines and check that the margin follows the class.

@@ -46,6 +46,19 @@
                 // Unlike ResourceBinding, this yields a binding that follows later changes to the
                 // resource.
                 IBinding DynamicResource(string resourceKey) => new DynamicResourceExtension(resourceKey).ProvideValue(serviceProvider);
+                // Picks the row margin that depends on the grid's classes: it gets the grid's
+                // Classes plus two margin resources, with "MacOS_NonDistributed_Columns" as its
+                // parameter. Each call builds a fresh binding, so it can serve as several inputs.
+                MultiBinding ColumnsMarginBinding() {
+                    MultiBinding binding = new MultiBinding {
+                        Converter = DevoMultiConverters.ClassToChoiceConverter,
+                        ConverterParameter = "MacOS_NonDistributed_Columns"
+                    };
+                    binding.Bindings.Add(DataGridBinding("Classes"));
+                    binding.Bindings.Add(ResourceBinding("DataGridRowMargin"));
+                    binding.Bindings.Add(ResourceBinding("DataGridDistributedColumnsRowMargin"));
+                    return binding;
+                }
 
                 Border rowBorder = new Border { Name = "RowBorder" };
                 nameScope.Register("RowBorder", rowBorder);
@@ -72,30 +85,24 @@
                 itemBorder.SetValue(Grid.RowSpanProperty, 2, BindingPriority.Template);
                 itemBorder.SetValue(Grid.ColumnSpanProperty, 2, BindingPriority.Template);
 
-                // The converter receives GridLinesVisibility first, then a margin that depends on
-                // the grid's classes, then DataGridRowGridLinesVisibleMargin, together with the
-                // option list as its parameter.
+                // The converter receives GridLinesVisibility first, then one margin per entry of
+                // the option list given as its parameter, in the same order. All and Horizontal
+                // draw a line under the row and take DataGridRowGridLinesVisibleMargin; None and
+                // Vertical take the margin that depends on the grid's classes.
                 MultiBinding marginBinding = new MultiBinding {
                     Converter = DevoMultiConverters.OptionsToChoiceConverter,
                     ConverterParameter = "None,All,Horizontal,Vertical"
                 };
                 marginBinding.Bindings.Add(DataGridBinding("GridLinesVisibility"));
-                // This nested binding gets the grid's Classes plus two margin resources, with
-                // "MacOS_NonDistributed_Columns" as its parameter; its result becomes the second
-                // input of the outer margin binding.
-                MultiBinding columnsMarginBinding = new MultiBinding {
-                    Converter = DevoMultiConverters.ClassToChoiceConverter,
-                    ConverterParameter = "MacOS_NonDistributed_Columns"
-                };
-                columnsMarginBinding.Bindings.Add(DataGridBinding("Classes"));
-                columnsMarginBinding.Bindings.Add(ResourceBinding("DataGridRowMargin"));
-                columnsMarginBinding.Bindings.Add(ResourceBinding("DataGridDistributedColumnsRowMargin"));
-                marginBinding.Bindings.Add(columnsMarginBinding);
+                marginBinding.Bindings.Add(ColumnsMarginBinding());
                 marginBinding.Bindings.Add(ResourceBinding("DataGridRowGridLinesVisibleMargin"));
+                marginBinding.Bindings.Add(ResourceBinding("DataGridRowGridLinesVisibleMargin"));
+                marginBinding.Bindings.Add(ColumnsMarginBinding());
                 itemBorder.Bind(Layoutable.MarginProperty, marginBinding);
 
-                // Uses the same GridLinesVisibility input and option list as the margin, with
-                // ControlCornerRadius and ZeroCornerRadius as its further inputs.
+                // Uses the same GridLinesVisibility input and option list as the margin, with one
+                // corner radius per option: ControlCornerRadius where no line runs under the row
+                // (None, Vertical) and ZeroCornerRadius where one does (All, Horizontal).
                 MultiBinding cornerRadiusBinding = new MultiBinding {
                     Converter = DevoMultiConverters.OptionsToChoiceConverter,
                     ConverterParameter = "None,All,Horizontal,Vertical"
@@ -103,6 +110,8 @@
                 cornerRadiusBinding.Bindings.Add(DataGridBinding("GridLinesVisibility"));
                 cornerRadiusBinding.Bindings.Add(ResourceBinding("ControlCornerRadius"));
                 cornerRadiusBinding.Bindings.Add(ResourceBinding("ZeroCornerRadius"));
+                cornerRadiusBinding.Bindings.Add(ResourceBinding("ZeroCornerRadius"));
+                cornerRadiusBinding.Bindings.Add(ResourceBinding("ControlCornerRadius"));
                 itemBorder.Bind(Border.CornerRadiusProperty, cornerRadiusBinding);
 
                 Rectangle invalidVisualElement = new Rectangle { Name = "InvalidVisualElement" };
